Opening the stage panel for another stage while it still holds icons from the previous one can show the wrong enemies. Monsters from the old stage stay on screen, the new boss can go missing, icons can keep the wrong size, and an empty monster entry leaves an old icon visible. Players choose parties by this list, so it has to match the selected stage every time. Reward icons already come out right, but normal and guild stages each carry their own copy of that logic; both icon lists should follow one shared set of rules. A first opening must look exactly as it does today.

The panel keeps two lists of icon objects, one for rewards and one for enemies, and the comment on the enemy list says it is reused the same way as the reward list. That is the intent, but the two fill routines do not agree. Rewards compare the next slot with the size of the pool, while SetEnemy compares MonsterCount, the total it plans to show, with mEnemyIcons.Count. That second comparison says nothing about whether the slot at hand already exists, and this is the root of the trouble.

With an empty pool the mistake is hidden. If four non-zero monsters are to be shown and the pool holds nothing, the test is 4 > 0, then 4 > 1, 4 > 2 and 4 > 3, so four icons are created in order and all is well. If the pool is already large enough, every monster goes to mEnemyIcons[Icount] and the ids land in the right slots. The failure sits between the two, where the pool has some icons but not enough.

Take a pool of two icons left from an earlier stage and a new list of 11, 12, 13, 14. The loop runs from the end, so 14 is the boss. The test 4 > 2 creates a third icon for 14, and 4 > 3 creates a fourth for 13. Now 4 > 4 is false, and Icount is 2, so 12 is written over the icon that was just made for the boss, and 11 is written over the one made for 13. The first two icons are never touched and still show the old stage. The player sees two stale monsters, then 12 and 11, and neither 14 nor 13.

The skip for an id of 0 causes a second fault. Icount does not advance for a skipped entry, which is right, but the hiding loop starts at MonsterCount, which counts the skipped entry too. With three pooled icons and a list of 21, 0, 23, the boss 23 goes to slot 0 and 21 to slot 1. Slot 2 was switched on at the top of the method and hiding starts at 3, so slot 2 stays visible with whatever it showed before.

The third fault is size. AddEnemyIcon shrinks a non-boss icon to 0.8 when it creates it, but the reuse path only calls InitToBoss and leaves the scale alone. In the first example, 12 ends up on the icon made for the boss and is drawn at the boss's size. The reverse also happens: if an earlier list ended in 0, slot 0 was created small, and a real boss that reuses it later is drawn small. The size is meant to make the boss stand out, so it has to follow the current role of the icon and not the role it had at creation.

How often a player meets this depends on whether the panel is shown again before its pools are emptied. Hiding probably goes through the clearing code, and then the next opening starts from nothing. I still need to check which routes reach a second Show without a hide in between. The reward code has an explicit step that re-enables icons an earlier show may have hidden, though, so a surviving pool is a state this class means to support, and the enemy half should be correct in it.

The narrow repair would be to compare Icount with the pool size, hide from Icount, and set the scale in the reuse branch. That would work, but it would leave three hand-written versions of the same fill logic: enemies, normal rewards and guild rewards. The two reward versions differ only in the key names they read, and each walks the columns twice, once to count and once to fill. The enemy fault is what happens when one copy of such logic drifts, so I would rather state the slot rule once and have all three use it.

The other easy answer is to destroy both pools at the start of every show. It would cure the stale icons, but it gives up the reuse that the field comments describe. Destroy in Unity also takes effect only at the end of the frame, so old objects would still sit under the grid while Reposition runs, which invites layout surprises. Keeping the pools and making the slot rule right is the safer choice.

The shared part is small. GetPooledIcon takes a list, a slot, a prefab and a parent, creates an icon only when the slot is past the end of the list, switches the icon on and returns it. HidePooledIcons switches off everything from a given count onward. Because each caller advances its slot by one for each icon it shows, the slot is never more than one past the end, and the count handed to the hiding step is exactly the number shown. A separate pass that switches everything on first is then unnecessary.

For rewards, GetRewardIds reads the numbered columns of CurStageTable and collects the non-zero ids in order. The normal branch passes the drop_item_id prefix with count_drop_item, and the guild branch passes the Clear_item_id prefix with Clear_Item_Count, so the same columns are read as now. After the two branches one loop fills the slots. For ids 101, 0, 205 both the present and the new lines put 101 in slot 0 and 205 in slot 1 and hide any third icon. This half is a restructuring with no visible effect.

For enemies, the window over the list stays as it is. With eight entries the loop still runs from index 7 down to 2, and with three it covers all three. An id of 0 still uses up a place in that window and is not replaced by an earlier monster, because filling the gap would change what a first opening shows. In the failing example the new lines give 14 to slot 0 as the boss and 13 to slot 1, then create slots 2 and 3 for 12 and 11. In the example with the 0, hiding starts at slot 2 and the stale icon goes away.

Size needs one more piece of state. I do not want to assume that a freshly created icon has a scale of one, since that depends on the prefab and on the helper that instantiates it. SetEnemyIcon therefore records the scale of a new icon after InitToBoss and before any shrinking, in mEnemyFullScale. It then applies either that value or 0.8, according to the boss flag, on every call. A new boss keeps the scale it already has, a new non-boss gets 0.8 as today, and a reused icon gets whichever one matches its role. The field is always written before it is read, because a slot has to be created before it can be reused.

Nothing that other code uses needs to move. The public prefab, grid and scroll view fields keep their names and types, which matters because the program sets the panel up from code and also touches the item prefab directly. AddItemIcon and AddEnemyIcon are private, so their places can go to SetItemIcon and SetEnemyIcon without affecting callers. The grid is still repositioned and the scroll view reset after the reward icons are settled. The comments that explain MonsterCount, RewardCount and the separate passes have to be rewritten too, since those names and steps go away.

A test should show the panel twice without hiding it and look at the active enemy icons in order. It should go from two monsters to four and expect the four new ones with the boss first, then from three to a list containing a 0 and expect exactly two active icons. It should also reuse a slot first made for a non-boss as a boss and check that it has full size, and the other way round for 0.8. For rewards, a switch from a normal stage to a guild stage with fewer items should leave only the guild items visible. A first opening with more than six monsters should still show the last six entries.

@@ -119,6 +119,20 @@
         private List<GameObject> mEnemyIcons = new List<GameObject>();
 
         /// <summary>
+        /// Most entries of a stage's monster list that the panel looks at.
+        /// </summary>
+        private const int MaxEnemyIcons = 6;
+        /// <summary>
+        /// Scale of every enemy icon except the boss.
+        /// </summary>
+        private const float NormalEnemyScale = 0.8f;
+        /// <summary>
+        /// Scale an enemy icon has when it is created; a pooled icon reused for the boss gets it
+        /// back.
+        /// </summary>
+        private Vector3 mEnemyFullScale;
+
+        /// <summary>
         /// Remaining hard-mode entries for this stage, reloaded from StageData each time a
         /// hard-mode check runs.
         /// </summary>
@@ -460,6 +474,32 @@
             ClearEmeny();
         }
 
+        /// <summary>
+        /// Returns the icon at _slot, switched on. An icon is created only when the slot is past
+        /// the end of the pool, so callers fill slots in order starting from 0.
+        /// </summary>
+        private GameObject GetPooledIcon(List<GameObject> _icons, int _slot, GameObject _prefab, Transform _parent)
+        {
+            if (_slot >= _icons.Count)
+            {
+                _icons.Add(Fensanix.Util.InstantiatePrefab(_prefab, _parent));
+            }
+            GameObject icon = _icons[_slot];
+            icon.SetActive(true);
+            return icon;
+        }
+
+        /// <summary>
+        /// Hides the pooled icons that the current stage does not use.
+        /// </summary>
+        private void HidePooledIcons(List<GameObject> _icons, int _shownCount)
+        {
+            for (int i = _shownCount; i < _icons.Count; i++)
+            {
+                _icons[i].SetActive(false);
+            }
+        }
+
         private void ClearIcon()
         {
             foreach (GameObject icon in mItemIcons)
@@ -479,46 +519,66 @@
         }
        
         /// <summary>
-        /// Creates a reward icon under the grid, initialises it with the item table id, and adds it
-        /// to the pool so it is reused or destroyed later.
-        /// </summary>
-        private void AddItemIcon(int _tableid, Transform _slot)
-        {
-            GameObject slotItem = Fensanix.Util.InstantiatePrefab(mItem, _slot);
-            slotItem.SetActive(true);
+        /// Shows an item table id in the given reward slot.
+        /// </summary>
+        private void SetItemIcon(int _slot, int _tableid)
+        {
+            GameObject slotItem = GetPooledIcon(mItemIcons, _slot, mItem, mItemGrid.transform);
             slotItem.GetComponent<ShopItemSlot>().InitData(_tableid, 0, false);
-            mItemIcons.Add(slotItem);
-        }
-
-        /// <summary>
-        /// Creates an enemy icon; non-boss icons are scaled to 0.8 so the boss stands out.
-        /// </summary>
-        private void AddEnemyIcon(int _tableid, Transform _slot, bool _boss)
-        {
-            GameObject enemy = Fensanix.Util.InstantiatePrefab(mEnemy, _slot);
-            enemy.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows a monster in the given enemy slot; non-boss icons are scaled to 0.8 so the boss
+        /// stands out. The scale is set on every call, because a reused icon may have had the other
+        /// role before.
+        /// </summary>
+        private void SetEnemyIcon(int _slot, int _tableid, bool _boss)
+        {
+            bool isNew = _slot >= mEnemyIcons.Count;
+            GameObject enemy = GetPooledIcon(mEnemyIcons, _slot, mEnemy, mEnemyGrid.transform);
             enemy.GetComponent<ServantSlotUI>().InitToBoss(_tableid, _boss);
-            if (!_boss)
-            {
-                enemy.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-            mEnemyIcons.Add(enemy);
+            if (isNew)
+            {
+                mEnemyFullScale = enemy.transform.localScale;
+            }
+
+            if (_boss)
+            {
+                enemy.transform.localScale = mEnemyFullScale;
+            }
+            else
+            {
+                enemy.transform.localScale = new Vector3(NormalEnemyScale, NormalEnemyScale, NormalEnemyScale);
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-zero ids from the numbered columns of CurStageTable, in column order.
+        /// Columns are numbered from 1, so the prefix "drop_item_id_" starts at drop_item_id_1.
+        /// </summary>
+        private List<int> GetRewardIds(string _columnPrefix, int _columnCount)
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < _columnCount; i++)
+            {
+                int tableID = CurStageTable.GetValueInt(_columnPrefix + (i + 1).ToString());
+                if (tableID != 0)
+                {
+                    ids.Add(tableID);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
         /// Fills reward icons from numbered table columns such as drop_item_id_1, skipping ids of
-        /// 0. Existing pool entries are reused in order and extra ones are created. Entries from
-        /// RewardCount onward are then hidden: for ids [101, 0, 205] the count is 2, slots 0 and 1
-        /// are filled, and any third pooled icon is hidden.
+        /// 0. Existing pool entries are reused in order and extra ones are created. The entries left
+        /// over are then hidden: for ids [101, 0, 205] slots 0 and 1 are filled, and any third
+        /// pooled icon is hidden.
         /// </summary>
         private void SetItem()
         {
-            // Re-enables pooled icons that an earlier show may have hidden, before they are
-            // reassigned.
-            for (int i = 0; i < mItemIcons.Count; i++)
-            {
-                mItemIcons[i].SetActive(true);
-            }
+            List<int> rewardIds;
             
             if (mType == StageSelectUI.StageType.normal)
             {
@@ -531,46 +591,11 @@
                 // it.
                 SetCleanUpTicket();
 
-                int RewardCount = 0;
-                // First pass only counts non-zero ids, so the hide loop below knows where the
-                // visible icons end.
-                for (int i = 0; i < StageTableKey.count_drop_item; i++)
-                {
-                    int tableID = CurStageTable.GetValueInt(StageTableKey.drop_item_id + "_" + (i + 1).ToString());
-                    if (tableID == 0)
-                    {
-                        continue;
-                    }
-                    RewardCount++;
-                }
-
-                int slot = 0;
-                for (int i = 0; i < StageTableKey.count_drop_item; i++)
-                {
-                    int tableID = CurStageTable.GetValueInt(StageTableKey.drop_item_id + "_" + (i + 1).ToString());
-                    if (tableID == 0)
-                    {
-                        continue;
-                    }
-                    if (slot + 1 > mItemIcons.Count)
-                    {
-                        AddItemIcon(tableID, mItemGrid.transform);
-                    }
-                    else
-                    {
-                        mItemIcons[slot].GetComponent<ShopItemSlot>().InitData(tableID, 0, false);
-                    }
-                    slot++;
-                }
-                for (int i = RewardCount; i < mItemIcons.Count; i++)
-                {
-                    mItemIcons[i].SetActive(false);
-                }
+                rewardIds = GetRewardIds(StageTableKey.drop_item_id + "_", StageTableKey.count_drop_item);
             }
             else
             {
-                // Guild stages use the guild table's Clear_item_id columns, with the same count,
-                // fill and hide passes.
+                // Guild stages use the guild table's Clear_item_id columns.
                 CurStageTable = GameDataRepository.Inst.GetGuildStageTableData(mStageId);
 
                 mStageName.text = StringTable.GetGuildStageText(mStageId, GuildStageTabelKey.name, CurStageTable);
@@ -578,44 +603,18 @@
 
                 mRaidTicketImg.SetActive(false);
 
-                int RewardCount = 0;
-                for (int i = 0; i < GuildStageTabelKey.Clear_Item_Count; i++)
-                {
-                    int tableID = CurStageTable.GetValueInt(GuildStageTabelKey.Clear_item_id + "_" + (i + 1).ToString());
-                    if (tableID == 0)
-                    {
-                        continue;
-                    }
-                    RewardCount++;
-                }
-
-                int slot = 0;
-                for (int i = 0; i < GuildStageTabelKey.Clear_Item_Count; i++)
-                {
-                    int tableID = CurStageTable.GetValueInt(GuildStageTabelKey.Clear_item_id + "_" + (i + 1).ToString());
-                    if (tableID == 0)
-                    {
-                        continue;
-                    }
-                    if (slot + 1 > mItemIcons.Count)
-                    {
-                        AddItemIcon(tableID, mItemGrid.transform);
-                    }
-                    else
-                    {
-                        mItemIcons[slot].GetComponent<ShopItemSlot>().InitData(tableID, 0, false);
-                    }
-                    slot++;
-                }
-                for (int i = RewardCount; i < mItemIcons.Count; i++)
-                {
-                    mItemIcons[i].SetActive(false);
-                }
-            }
-
-                // Re-lays out the grid and scrolls the view back to its start after icons are
-                // added or hidden.
-                mItemGrid.Reposition();
+                rewardIds = GetRewardIds(GuildStageTabelKey.Clear_item_id + "_", GuildStageTabelKey.Clear_Item_Count);
+            }
+
+            for (int i = 0; i < rewardIds.Count; i++)
+            {
+                SetItemIcon(i, rewardIds[i]);
+            }
+            HidePooledIcons(mItemIcons, rewardIds.Count);
+
+            // Re-lays out the grid and scrolls the view back to its start after icons are
+            // added or hidden.
+            mItemGrid.Reposition();
             mItemView.ResetPosition();
         }
 
@@ -633,58 +632,35 @@
 
         /// <summary>
         /// Shows up to six monsters, taken from the end of the first icon list for this stage. The
-        /// last entry is marked as the boss. With 8 entries, MonsterCount is 6 and i runs from 7
-        /// down to 2, with index 7 as boss; with 3 entries, all three show.
+        /// last entry is marked as the boss. With 8 entries, i runs from 7 down to 2, with index 7
+        /// as boss; with 3 entries, all three are looked at. Ids of 0 are skipped and not replaced
+        /// by earlier entries.
         /// </summary>
         private void SetEnemy()
         {
-            for (int i = 0; i < mEnemyIcons.Count; i++)
-            {
-                mEnemyIcons[i].SetActive(true);
-            }
-
-            int MonsterCount = 0;
             var monsters = SpawnInfo.GetMobTableIDsByIcon(mStageId)[0] as ArrayList;
 
-            // Ends as the smaller of the list length and 6.
-            for (int icount = 0; icount < monsters.Count; icount++)
-            {
-                MonsterCount++;
-                if (MonsterCount >= 6)
-                    break;
-            }
+            int last = monsters.Count - 1;
+            int first = Math.Max(0, monsters.Count - MaxEnemyIcons);
             
-            int Icount = 0;
-            for (int i = monsters.Count - 1; i >= monsters.Count - MonsterCount; i--)
+            int slot = 0;
+            for (int i = last; i >= first; i--)
             {
                 int id = (int)monsters[i];
-                bool IsBoss = false;
-                if (i == monsters.Count - 1) //보스 체크
-                    IsBoss = true;
-
-                // A 0 id is skipped without taking a pool slot, so Icount only advances for shown
+
+                // A 0 id is skipped without taking a pool slot, so slot only advances for shown
                 // enemies.
                 if (id == 0)
                 {
                     continue;
                 }
 
-                if (MonsterCount > mEnemyIcons.Count)
-                {
-                    AddEnemyIcon(id, mEnemyGrid.transform, IsBoss);
-                }
-                else
-                {
-                    mEnemyIcons[Icount].GetComponent<ServantSlotUI>().InitToBoss(id, IsBoss);
-                }
-                Icount++;
-            }
-
-            // Hides pooled enemy icons past the shown count.
-            for (int i = MonsterCount; i < mEnemyIcons.Count; i++)
-            {
-                mEnemyIcons[i].SetActive(false);
-            }
+                SetEnemyIcon(slot, id, i == last); //보스 체크
+                slot++;
+            }
+
+            // slot is now the number of enemies shown.
+            HidePooledIcons(mEnemyIcons, slot);
             mEnemyGrid.Reposition();
         }
 
